Looking up a level from experience only works when the level table has rows numbered 1 up to the row count. If the table skips numbers, starts higher than 1 or carries a row 0, the lookup can throw instead of returning a level, and the progress fraction for a level after a gap is measured from zero. Both should follow the rows actually loaded, in level order, and callers should be able to ask for the threshold that precedes a level. Results for gap-free tables starting at 1 must not change, nor should plain experience lookups.

GetLevel walks an integer from 1 up to, but not including, the number of rows, and uses that integer directly as a dictionary key. When nothing matches, it uses the row count itself as the key of the top row. Both steps assume that the keys are exactly 1 to Count. The comment above the loop says so, but the streamReader setter enforces nothing of the kind: it stores each row under whatever Lv the row carries.

A table with rows 1:100, 5:300 and 10:600 shows the failure. For exp 50 the loop returns level 1, because 50 is below 100. For exp 250 the first test fails, the loop moves to key 2, and the dictionary indexer throws KeyNotFoundException. A row 0 causes a quieter version of the same thing. With rows 0, 1, 2 and 3 the count is 4, so any experience at or above the thresholds of rows 1 to 3 ends in a read of key 4, which does not exist.

GetExpProgress shares the assumption in a form that does not throw. It takes the lower bound from GetExp(level - 1), and GetExp returns 0 for a missing level. For level 5 in the gapped table, exp 200 gives (200 - 0) / (300 - 0), about 0.67, although the band really starts at 100. The fraction should be (200 - 100) / (300 - 100), which is 0.5. A wrong fraction is arguably worse than an exception, since nothing draws attention to it.

The root cause is that a dictionary has no useful order, so the code rebuilds one by counting. I want the order to exist as data instead. I keep the dictionary for lookups by level and add a list of the same row objects sorted by Lv, filled once when the stream has been read. I could sort the keys inside each query, but that repeats the work on every call for a table that only changes when streamReader is set. A SortedDictionary in place of the dictionary would also give order, but it would change the lookup structure behind GetExp and the indexer for no gain there.

I fill the list from the dictionary's values after the read loop, not row by row inside it. If the stream holds the same Lv twice, the dictionary keeps the later row, and copying from it afterwards means the list agrees. Appending during the loop would leave both rows in the list. The list also has to be cleared next to the dictionary at the start of the setter, otherwise a second load would mix old rows with new ones.

For GetLevel I keep a forward scan and do not switch to a binary search on Exp. Today the first level whose threshold is above the experience wins, and a scan in Lv order preserves that even if some table has thresholds that do not rise steadily. Rows below level 1 are skipped, because the present loop never offers them as a result: a row 0 with a positive threshold must not suddenly become the answer. The scan remembers the last level it passed, and that level is the result when the experience is beyond every threshold.

An empty table deserves a deliberate choice. Today GetLevel on an empty table reads key 0 and throws KeyNotFoundException. I start the remembered level at 0 and finish by reading the dictionary with it, so the empty case fails in the same way as now. Returning some invented level before the data is loaded would hide a load-order mistake, and nothing in the need calls for it.

The lower bound becomes its own public method, GetPreviousExp, which returns the threshold of the row just before the given level, or 0 for the first row. If the level has no row at all, it falls back to GetExp(level - 1), so progress for an unknown level comes out as it does now. I make it public because UserDetail computes m_lvExp by subtracting GetExp(wLevel - 1), which has the same blind spot across a gap. I leave GetExp itself alone, so that line keeps its current value; moving it to the new method is a sensible follow-up but belongs in that file.

For the gap-free table 1:100, 2:300 and 3:600, the new code should agree with the old. Exp 250 passes 100 and stops at 300, giving level 2; exp 700 passes all three and gives level 3; progress for level 2 at exp 200 is still 0.5. For the gapped table, exp 250 now gives level 5, exp 700 gives level 10, and progress for level 5 at exp 200 becomes 0.5.

Tests should pin both tables, plus one with a row 0 where exp 700 must give level 3. I would also feed rows out of order, since the sort is what makes the scan valid, and set streamReader twice with different tables to catch stale rows. Two boundary checks are worth having: experience exactly equal to a threshold moves on to the next row, because the comparison is strictly less than, and an empty table still throws from GetLevel. The comments that describe contiguous keys need rewriting too, as they would otherwise state a restriction that no longer holds.

@@ -2,7 +2,8 @@
  * Level table filled from a binary stream and queried by level or by experience. Setting
  * streamReader rebuilds the table keyed by each row's Lv, and the lookups treat Exp as the
  * experience threshold for that level. GetExpProgress turns experience into the fraction between
- * the previous and current thresholds.
+ * the previous and current thresholds. The rows are also kept in Lv order, so "previous" means the
+ * nearest lower row in the table and the levels may skip numbers or start above 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     }
 
     private Dictionary<int, ExpMangagerInfo> _ExpMangagerInfos = new Dictionary<int, ExpMangagerInfo>();
+
+    // The same rows in ascending Lv order, rebuilt each time streamReader is set.
+    private List<ExpMangagerInfo> _sortedInfos = new List<ExpMangagerInfo>();
 
     public ExpMangagerInfo this[int bySlot]
     {
@@ -37,22 +41,44 @@
         return 0;
     }
 
+    public int GetPreviousExp(int level)
+    {
+        // Threshold of the row just before this level, or 0 for the first row; with rows 1:100,
+        // 5:300 and 10:600, level 5 gives 100.
+        int previous = 0;
+        foreach (ExpMangagerInfo row in _sortedInfos)
+        {
+            if (row.Lv == level)
+                return previous;
+            previous = row.Exp;
+        }
+        // A level without a row of its own has no place in the order.
+        return GetExp(level - 1);
+    }
+
     public int GetLevel(int exp)
     {
-        // Expects keys 1 to Count with no gaps; with rows 1:100, 2:300 and 3:600, exp 250 returns
-        // level 2 and exp 700 falls through to row 3.
-        for (int i = 1; i < _ExpMangagerInfos.Count; i++)
+        // Walks the rows in level order; with rows 1:100, 5:300 and 10:600, exp 250 returns
+        // level 5 and exp 700 falls through to level 10.
+        int top = 0;
+        foreach (ExpMangagerInfo row in _sortedInfos)
         {
-            if(exp < _ExpMangagerInfos[i].Exp)
-                return _ExpMangagerInfos[i].Lv;
+            // Rows below level 1 only act as a lower bound and are never a result.
+            if (row.Lv < 1)
+                continue;
+            if (exp < row.Exp)
+                return row.Lv;
+            top = row.Lv;
         }
-        return _ExpMangagerInfos[_ExpMangagerInfos.Count].Lv;
+        // An empty table has no row 0 either, so this throws KeyNotFoundException.
+        return _ExpMangagerInfos[top].Lv;
     }
 
     public float GetExpProgress(int level, int exp)
     {
-        float var = (float)exp - GetExp(level - 1);
-        float vla2 = GetExp(level) - GetExp(level - 1);
+        int lower = GetPreviousExp(level);
+        float var = (float)exp - lower;
+        float vla2 = GetExp(level) - lower;
         // Clamped to at most 1; for level 2 with thresholds 100 and 300, exp 200 gives
         // (200-100)/(300-100) = 0.5.
         return var / vla2 > 1 ? 1 : var / vla2;
@@ -63,6 +89,7 @@
         set
         {
             _ExpMangagerInfos.Clear();
+            _sortedInfos.Clear();
 
             byte[] data = (byte[])value;
                 int index = 0;
@@ -83,6 +110,10 @@
                         _ExpMangagerInfos[_ExpMangager.Lv] = _ExpMangager;
                     }
                 }
+
+                // Copied from the dictionary so that a repeated Lv leaves only its last row here.
+                _sortedInfos.AddRange(_ExpMangagerInfos.Values);
+                _sortedInfos.Sort((a, b) => a.Lv.CompareTo(b.Lv));
         }
     }
 
